The trade and price tests spell out the same steps over and over: setting the player's coins, applying the price modifier and letting it settle, reading the vendor's offer back, waiting for a trade to finish, and checking that nothing is left in the trade stack. The frame limit for a trade and the names of the offer variables are repeated as bare literals, so one adjustment means hunting through several tests. Each of these steps should be stated once, so every test reads as its own scenario. All current checks, values, waits and test names must stay as they are.

The trade tests mostly follow one script. A mirror is put on sale, coins or a price modifier are set, a sequence or a queued gift runs, and then the test waits for the animation to deliver. The script is fine, but its steps are written in full each time, and the interesting part of each test, the numbers, sits between long expressions.

The most obvious repetition is the "haggler" modifier. Three tests call AddStatMod with that id on the player's CharacterStats and then run two frames. Only the buying test explains the frames, with a comment saying they let the modifier take effect before the vendor prices its offer. The price theory and the selling theory have the same two lines with no explanation, so a reader could take the frames there for noise and drop them.

The second repetition is the offer. Both the buying test and the price theory read vendor_item_0_cost as a string and vendor_item_0_enabled as a bool. Those two variable names are a contract between the sequence and the dialogue, and they should appear in one place in these tests. The third is the wait: four tests call RunUntil with a bare 120. Nothing says that the four numbers mean the same thing, although they all bound how long a trade may take.

I put these steps into small private helpers beside the existing Inventory property. That property already sets the precedent, because it shortens a long path and reads CurrentGame on every use. Coins does the same for NrOfCoins and also has a setter, since the tests assign starting amounts. It has to stay a live property and not a captured value, because the selling theory compares it inside a condition that is evaluated again while frames run.

The type of Coins is int. The sell screen test already stores NrOfCoins in an int local, and the other tests assign int values to it, so the property neither narrows nor widens anything. The setter writes straight to the same field the tests write today, so no coin change goes through the game actions as a side effect of the tidying.

Haggle takes the CharacterStats component, the multiplier and a flag that says whether the buy or the sell price is meant. Passing the component keeps the lookup on the player in the test, where it is clear whose prices change. I considered one method per direction, but the bodies would differ in a single constant and the two-frame settle would be written twice again. With the argument named at each call, buying: true and buying: false read clearly enough.

I also considered a helper that plays the scene and creates the vendor together. I leave that out. Each test needs both the player and the vendor afterwards, so such a helper would have to hand back a pair that every test then takes apart, and that saves next to nothing over the two plain lines. Keeping F.Play and F.Vendor in the tests also shows which items are in the scene.

Folding the buying test into the price theory would be another way to lose the duplicated offer check. It would be wrong, because the buying test continues past the offer: it buys slot 0, checks that the coins are taken at once, and then waits for the item. The theory stops at the offer. They share a step but not a purpose, so sharing the step is the right amount.

Take the buying test. The mirror is worth 100, the player holds 200 coins and the multiplier is 1.15. Today the test expects the text "115" in the cost variable and true in the enabled variable, then 85 coins after the purchase. Afterwards it sets Coins to 200, calls Haggle with 1.15f for buying, and passes "115" and true to the offer check, which compares the same two variables. The balance assertion still expects 85, and the wait still ends when one mirror is in the inventory, or fails after 120 frames.

For the selling theory, take a multiplier of 1.25. Today it goes to AddStatMod with Stat.SellPriceMultiplier; afterwards Haggle receives it with buying: false, and the conditional picks that same constant. The order of events is unchanged: two frames run, the gift is queued, the animation event is posted, the mirror is checked to be gone at once, and only then does the wait for the coins begin. The stack check still follows directly, without the extra two frames that the buying test has. That difference is why those frames stay in the buying test and do not move into the shared stack check.

There is one small difference in how a failure looks. The buying test asserts the enabled flag with Assert.True, while the theory uses Assert.Equal with the expected value. The shared check uses the Equal form for both, so the condition is equally strict but a failure names the expected and the actual value. Failures will also show the helper as the innermost frame, with the calling test one level above it, which is easy enough to follow.

The items need a little care too. Mirror and the gift test both build talismans with the "market" tag by repeating the type and the tag, and the gift test does it once for the mirror and once for the comb. A MarketItem method can hold that, but it makes the item immediately, whereas Mirror returns a factory. The gift test therefore has to keep calling it inside its own factory lambda, and I say so in the comment. The mirror still gets its SpawnProbability of 1 there, and the comb still gets none, because that contrast is the point of the test.

The wait helper takes a Func<bool> and calls it from a lambda handed to RunUntil, so the condition is still evaluated each time the loop asks. The limit becomes a named constant used in that one place. The sell screen test waits for the sequence to stop playing and not for an item or coins, which is a good reason to take a condition and not an item id.

No new cases are needed, because nothing the tests pin down changes. What has to be checked is that every assertion survives: the offer price and availability in two tests, the immediate and the final balances, the four waits, the two empty-stack checks and the absent comb. Other sections of the class probably touch coins as well, but they are about saving and pickups, and I leave them alone so that this stays a tidy-up of the trade tests only.

@@ -44,8 +44,14 @@
             dataDir = F.CleanStart();
         }
 
+        /// <summary>
+        /// A talisman with the "market" tag, the one the vendor in the trade tests asks for. It is
+        /// made at once, so call this only inside an item factory such as the one Mirror returns.
+        /// </summary>
+        private static Item MarketItem(string id, int value) => F.Item(id, value, Item.ItemType.Talisman, "market");
+
         // Items for sale at the "market" (a talisman of the given value).
-        private static Func<Item[]> Mirror(int value) => () => new[] { F.Item("mirror", value, Item.ItemType.Talisman, "market") };
+        private static Func<Item[]> Mirror(int value) => () => new[] { MarketItem("mirror", value) };
 
         /// <summary>
         /// Returns a factory, not items. Play calls it inside the "start" scene's build, so the
@@ -61,6 +67,59 @@
         /// inventory rather than the one from before the restart.
         /// </summary>
         private static Inventory Inventory => DorvinoGame.CurrentGame.Player.Inventory;
+
+        /// <summary>
+        /// The coins of the current game's player. Like Inventory it reads CurrentGame on every
+        /// use, so a condition that is checked again while frames run sees the coins arrive.
+        /// Setting it writes the amount directly, without going through the game actions.
+        /// </summary>
+        private static int Coins
+        {
+            get => DorvinoGame.CurrentGame.Player.NrOfCoins;
+            set => DorvinoGame.CurrentGame.Player.NrOfCoins = value;
+        }
+
+        /// <summary>
+        /// The most frames a trade may take to deliver its item or coins, or to end its sequence.
+        /// </summary>
+        private const int TradeFrameLimit = 120;
+
+        /// <summary>
+        /// Puts the "haggler" modifier on the buy price or on the sell price, then runs frames so
+        /// that it is in effect before the vendor names a price.
+        /// </summary>
+        private static void Haggle(CharacterStats stats, float multiplier, bool buying)
+        {
+            stats.AddStatMod("haggler", buying ? Stat.BuyPriceMultiplier : Stat.SellPriceMultiplier, multiplier);
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Checks offer slot 0 after a VendorGetOffer sequence. The offer writes each slot's price
+        /// and availability into Dialogue System Lua variables.
+        /// </summary>
+        private static void AssertFirstOffer(string price, bool canBuy)
+        {
+            Assert.Equal(price, DialogueLua.GetVariable("vendor_item_0_cost").asString);
+            Assert.Equal(canBuy, DialogueLua.GetVariable("vendor_item_0_enabled").asBool);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails when it still does not after
+        /// TradeFrameLimit frames.
+        /// </summary>
+        private static void AssertTradeReaches(Func<bool> condition)
+        {
+            Assert.True(EngineLoop.RunUntil(() => condition(), TradeFrameLimit));
+        }
+
+        /// <summary>
+        /// Checks that no item is still waiting in the trade animation stack.
+        /// </summary>
+        private static void AssertTradeStackIsEmpty()
+        {
+            Assert.Equal(0, Globals.Instance.TradeAnimationsStackController.ItemsInStack());
+        }
 
         /// <summary>
         /// Looks the slot up in the current summaries on each call, so the result depends on the
@@ -445,26 +504,22 @@
             // so offer slot 0 is the mirror.
             var player = F.Play(Mirror(100)).Player;
             var vendor = F.Vendor("vendor", "market");
-            DorvinoGame.CurrentGame.Player.NrOfCoins = 200;
-            player.GetComponent<CharacterStats>().AddStatMod("haggler", Stat.BuyPriceMultiplier, 1.15f);
-            // Frames run so the stat mod is in effect before the vendor prices its offer.
-            EngineLoop.RunFrames(2);
+            Coins = 200;
+            Haggle(player.GetComponent<CharacterStats>(), 1.15f, buying: true);
 
             F.PlaySequence("VendorGetOffer(speaker, listener)", vendor, player);
-            // The offer writes each slot's price and availability into Dialogue System Lua
-            // variables: 100 × 1.15 = 115, which 200 coins can afford.
-            Assert.Equal("115", DialogueLua.GetVariable("vendor_item_0_cost").asString);
-            Assert.True(DialogueLua.GetVariable("vendor_item_0_enabled").asBool);
+            // 100 × 1.15 = 115, which 200 coins can afford.
+            AssertFirstOffer("115", canBuy: true);
 
             F.PlaySequence("VendorBuyItem(speaker, listener, 0)", vendor, player);
             // 200 - 115 = 85. The coins are taken at once, before the item arrives.
-            Assert.Equal(85, DorvinoGame.CurrentGame.Player.NrOfCoins);
-
-            // The item comes through the trade animation stack, so the test waits up to 120 frames
-            // and then expects the stack to be empty.
-            Assert.True(EngineLoop.RunUntil(() => Inventory.GetItemCount("mirror") == 1, 120));
+            Assert.Equal(85, Coins);
+
+            // The item comes through the trade animation stack, so the test waits for it and then
+            // expects the stack to be empty two frames later.
+            AssertTradeReaches(() => Inventory.GetItemCount("mirror") == 1);
             EngineLoop.RunFrames(2);
-            Assert.Equal(0, Globals.Instance.TradeAnimationsStackController.ItemsInStack());
+            AssertTradeStackIsEmpty();
         }
 
         /// <summary>
@@ -480,16 +535,14 @@
         {
             var player = F.Play(Mirror(value)).Player;
             var vendor = F.Vendor("vendor", "market");
-            DorvinoGame.CurrentGame.Player.NrOfCoins = coins;
+            Coins = coins;
             // The flag is written in every case, set to "off" when the charm should not apply.
             DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("monday_charm_extra_effect", mondayCharm ? "on" : "off");
-            player.GetComponent<CharacterStats>().AddStatMod("haggler", Stat.BuyPriceMultiplier, multiplier);
-            EngineLoop.RunFrames(2);
+            Haggle(player.GetComponent<CharacterStats>(), multiplier, buying: true);
 
             F.PlaySequence("VendorGetOffer(speaker, listener)", vendor, player);
 
-            Assert.Equal(price, DialogueLua.GetVariable("vendor_item_0_cost").asString);
-            Assert.Equal(canBuy, DialogueLua.GetVariable("vendor_item_0_enabled").asBool);
+            AssertFirstOffer(price, canBuy);
         }
 
         /// <summary>
@@ -504,8 +557,7 @@
             var player = F.Play(Mirror(value)).Player;
             var vendor = F.Vendor("vendor", "market");
             Inventory.AddItem("mirror");
-            player.GetComponent<CharacterStats>().AddStatMod("haggler", Stat.SellPriceMultiplier, multiplier);
-            EngineLoop.RunFrames(2);
+            Haggle(player.GetComponent<CharacterStats>(), multiplier, buying: false);
 
             // Queues the mirror as a gift from the player to the vendor. The posted event then
             // runs the trade animation that pays for it.
@@ -516,8 +568,8 @@
             Assert.Equal(0, Inventory.GetItemCount("mirror"));
             // This compares with paid alone, so it relies on the new game starting with no coins,
             // the same default of 0 the damaged-save test expects.
-            Assert.True(EngineLoop.RunUntil(() => DorvinoGame.CurrentGame.Player.NrOfCoins == paid, 120));
-            Assert.Equal(0, Globals.Instance.TradeAnimationsStackController.ItemsInStack());
+            AssertTradeReaches(() => Coins == paid);
+            AssertTradeStackIsEmpty();
         }
 
         // Selling from the vendor's sell screen: the selected item goes to the vendor, who pays its
@@ -531,7 +583,7 @@
             // canvas turning active.
             var screen = F.GiftScreen();
             Inventory.AddItem("mirror");
-            int coins = DorvinoGame.CurrentGame.Player.NrOfCoins;
+            int coinsBefore = Coins;
             EngineLoop.RunFrames(2);
 
             var sale = F.PlaySequence("OpenSellUi(listener, speaker)", vendor, player);
@@ -540,10 +592,10 @@
             screen.OnGiftClicked();
 
             Assert.Equal(0, Inventory.GetItemCount("mirror"));
-            // The sequence stays playing until the sale ends it, so the test waits for that within
-            // 120 frames.
-            Assert.True(EngineLoop.RunUntil(() => !sale.isPlaying, 120));
-            Assert.Equal(coins + 10, DorvinoGame.CurrentGame.Player.NrOfCoins);
+            // The sequence stays playing until the sale ends it, so the test waits for that and
+            // checks the coins only afterwards.
+            AssertTradeReaches(() => !sale.isPlaying);
+            Assert.Equal(coinsBefore + 10, Coins);
         }
 
         // A dialogue's drop of an item with given tags, when no item has them, drops nothing and lets
@@ -567,17 +619,17 @@
         {
             var player = F.Play(() =>
             {
-                var mirror = F.Item("mirror", 10, Item.ItemType.Talisman, "market");
+                var mirror = MarketItem("mirror", 10);
                 mirror.SpawnProbability = 1;
                 // Both items carry "market". Only the mirror is given a SpawnProbability of 1,
                 // while the comb keeps the value the fixture leaves it with.
-                return new[] { F.Item("comb", 5, Item.ItemType.Talisman, "market"), mirror };
+                return new[] { MarketItem("comb", 5), mirror };
             }).Player;
             var vendor = F.Vendor("vendor", "market");
 
             F.PlaySequence("GiftItemWithTags(speaker, listener, market)", vendor, player);
 
-            Assert.True(EngineLoop.RunUntil(() => Inventory.GetItemCount("mirror") == 1, 120));
+            AssertTradeReaches(() => Inventory.GetItemCount("mirror") == 1);
             // After the mirror has arrived, the comb is still absent.
             Assert.Equal(0, Inventory.GetItemCount("comb"));
         }
